The location dialog always opens on its default country, even when the record being edited already has a location. Several callers keep the dialog's UbigeoCode, but have no way to give it back, so correcting only the district means choosing country, department and province again.

Let a caller pass a previously returned UbigeoCode when creating the form, so it opens with all four levels on that location. If the code is empty or does not match a full location, the form should open as it does now. Creating the form without a code, and the results after Accept or Cancel, must not change.

The only way into this form today is the parameterless constructor, which just calls InitializeComponent. Form_Load then calls LoadCountries and nothing else. Whatever the binding selects first is what the user sees, and there is no point at which a caller could say where to start. The form gives a location out but cannot take one in.

That matters because callers do hold on to the result. AlumnoEditForm, SchoolEditor and StudentRegistrationForm, among others, put UbigeoCode into the Tag of their text control and show UbigeoText next to it. When the user comes back to fix a district, the program already knows the full code, yet the dialog starts from the top. Worse, a hurried Accept on the default entries replaces a good location with an unrelated one.

The natural input is the same string the form returns. UbigeoCode is the four trimmed SelectedValue strings joined country, department, province, district, with no separator. The comment in AcceptButton_Click gives "A", "01", "02" and "03" producing "A010203". Asking callers for four separate codes would be simpler for me but useless for them, since there is a result field for each of the department, province and district codes but none for the country, and what they store is the joined form.

So the real work is splitting a string that has no separators. I could cut it at fixed widths, but nothing in this form states how long each code is, and hard-coding a guess would fail quietly if the country codes turn out to vary. The lists themselves know the codes. At each level I can look for entries whose code begins what is left of the string, select one, and carry on with the remainder one level down.

Prefix matching alone can pick wrongly when one code starts another. If the country list holds both "1" and "10", a string beginning "10" fits both. I try the longest first, and if the lower levels cannot use up the rest, I go back and try the next candidate. The search succeeds only when all four levels are settled and nothing of the string remains. In effect it looks for a set of selections from which Accept would build exactly the same UbigeoCode.

Blank codes fall out of the same rule. Accept turns a missing value into an empty string, so an entry with an empty code contributes nothing to the join. An empty code is a prefix of anything, so it counts as a candidate, and the length ordering puts it last. A level with no entries at all is simply passed over with the remainder untouched. That way a short code from a country without departments can still be found.

The selection has to run after LoadCountries in Form_Load, and it can lean on the existing chain. Each handler refreshes the level directly below its combo, so assigning SelectedIndex on the country combo fills the departments before the assignment returns, and so on down. I considered having each load method pick its own entry right after binding. That goes wrong because the binding itself raises the selection event: the departments would be loaded, and matched, for the default country before the right one was chosen.

To compare codes without selecting every entry in turn, I need the value of an item at a given index. The combo offers SelectedValue only for the current one. TypeDescriptor, from System.ComponentModel, which the file already imports, can read the property named by ValueMember from any item, which is the same lookup data binding makes. I apply Convert.ToString and Trim to it just as Accept does, so both sides agree on what a code is. The comparison is ordinal, because these are identifiers, not words.

Take "A010203" with those four entries present in the lists. With the present lines the string has nowhere to go and the form shows its default country. With the new ones, country "A" leaves "010203", department "01" leaves "0203", province "02" leaves "03", and district "03" leaves an empty string, so the form opens on that exact district. Accepting straight away gives "A010203" back.

Now take "A019903" where department "01" has no province whose code begins "9903". No candidate exists at the province level, so the attempt fails. I could keep the country and department and let the lower combos show their defaults, but that would put a right department beside an unrelated district, and it would look like the stored value. I prefer all or nothing: each level remembers its starting index and returns to it on failure. If the index really changes back, the event reloads the levels below; if it was the same all along, those levels have already restored themselves.

Compatibility is straightforward. The parameterless constructor stays, so every caller that writes new UbigeoSelectionForm() compiles and behaves as before; the field behind it is an empty string and Form_Load skips the search. Null and blanks passed to the new constructor are reduced to that same empty string. The public result fields are still assigned only in Accept, so a caller that passes a code and gets a Cancel reads empty strings, not its own code. I want the comment on those fields to say so.

One limit deserves a clear statement. CajaTipoDocumentoEditor keeps SubUbigeoCode, which leaves out the country. Such a string will normally match nothing and the form opens on its defaults, but it could by accident begin with some country's code. The constructor's comment should therefore ask for UbigeoCode specifically. Supporting the shorter form would mean deciding which country to assume, and that is not this form's decision to make alone.

The cost is some extra lookups. When all four levels differ from the defaults, choosing the country reloads three lists, the department two and the province one, so probably six more than a plain opening, once, while the form loads. Backtracking adds more only where codes really overlap or where the code matches no full location and the starting selections are put back. That seems fair for a modal dialog, and openings without a code pay nothing.

A test should pin the round trip first: open with a code, accept untouched, and get the same UbigeoCode. Next come a code with an unknown province, which must leave the same selections as no code at all, and a pair of countries such as "1" and "10", where the string decides between them. Null and blank input should match the parameterless constructor, and Cancel after passing a code should leave the results empty. I also want to check by hand that the custom combo raises its selection event on a SelectedIndex assignment just as the standard one does, since the whole descent rests on it.

@@ -3,7 +3,9 @@
  * province and district. Loading the form binds the country list. A selection change in each of
  * the first three combos reloads the next level from CNUbigeo, filtered by the codes chosen above
  * it. Accept copies the chosen codes and display texts into the public fields, sets
- * DialogResult.OK and closes, so callers read those fields after ShowDialog returns.
+ * DialogResult.OK and closes, so callers read those fields after ShowDialog returns. A caller
+ * that already holds a UbigeoCode can hand it to the constructor, and the form then opens with
+ * the four combos on that location.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,12 @@
     private RCZAComboAutoFill districtCombo;
     private DevExpress.XtraEditors.SimpleButton cancelButton;
     private DevExpress.XtraEditors.SimpleButton acceptButton;
+    // Trimmed code to open on, joined the same way as UbigeoCode; empty when the caller gave none.
+    private readonly string initialUbigeoCode = string.Empty;
     /// <summary>
     /// These public results keep their empty-string start values unless Accept is clicked; Cancel
-    /// closes through the button's DialogResult and assigns none of them.
+    /// closes through the button's DialogResult and assigns none of them. A code handed to the
+    /// constructor sets only what the combos show and is not copied here.
     /// </summary>
     public string UbigeoText = string.Empty;
     public string UbigeoCode = string.Empty;
@@ -50,8 +55,19 @@
     }
     
     /// <summary>
+    /// Opens the form on a location chosen earlier. The code must be a full UbigeoCode, country
+    /// included; SubUbigeoCode is not enough. A null, blank or unknown code opens the form on its
+    /// default entries.
+    /// </summary>
+    public UbigeoSelectionForm(string ubigeoCode) : this()
+    {
+        initialUbigeoCode = (ubigeoCode ?? string.Empty).Trim();
+    }
+    
+    /// <summary>
     /// Each handler refreshes only the level directly below its combo, so any deeper reload depends
-    /// on that lower combo raising its own event.
+    /// on that lower combo raising its own event. SelectLevels relies on this chain: choosing an
+    /// entry at one level fills the next one before the assignment returns.
     /// </summary>
     private void CountryCombo_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -113,15 +129,79 @@
         districtCombo.DataSource = distritos;
     }
     
+    /// <summary>
+    /// Reads the code of any entry, selected or not, trimmed as AcceptButton_Click trims it.
+    /// </summary>
+    private static string GetItemCode(RCZAComboAutoFill combo, int index)
+    {
+        object item = combo.Items[index];
+        PropertyDescriptor property = TypeDescriptor.GetProperties(item).Find(combo.ValueMember, true);
+        return Convert.ToString(property.GetValue(item)).Trim();
+    }
+    
+    /// <summary>
+    /// Returns the indexes of the entries whose code begins the remaining text, longest code
+    /// first. A blank code begins any text, so such an entry comes last.
+    /// </summary>
+    private static List<int> FindCandidates(RCZAComboAutoFill combo, string remaining)
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            if (remaining.StartsWith(GetItemCode(combo, i), StringComparison.Ordinal))
+            {
+                candidates.Add(i);
+            }
+        }
+        candidates.Sort((a, b) => GetItemCode(combo, b).Length.CompareTo(GetItemCode(combo, a).Length));
+        return candidates;
+    }
+    
+    /// <summary>
+    /// Selects entries from the given level down so that their joined codes equal the remaining
+    /// text. Returns false, with the starting selections restored, when no combination fits.
+    /// </summary>
+    private static bool SelectLevels(RCZAComboAutoFill[] levels, int level, string remaining)
+    {
+        if (level == levels.Length)
+        {
+            return remaining.Length == 0;
+        }
+        RCZAComboAutoFill combo = levels[level];
+        if (combo.Items.Count == 0)
+        {
+            // An empty level adds nothing to the joined code.
+            return SelectLevels(levels, level + 1, remaining);
+        }
+        int startIndex = combo.SelectedIndex;
+        foreach (int index in FindCandidates(combo, remaining))
+        {
+            int codeLength = GetItemCode(combo, index).Length;
+            combo.SelectedIndex = index;
+            if (SelectLevels(levels, level + 1, remaining.Substring(codeLength)))
+            {
+                return true;
+            }
+        }
+        combo.SelectedIndex = startIndex;
+        return false;
+    }
+    
     private void Form_Load(object sender, EventArgs e)
     {
         LoadCountries();
+        if (initialUbigeoCode.Length > 0)
+        {
+            RCZAComboAutoFill[] levels = { countryCombo, departmentCombo, provinceCombo, districtCombo };
+            SelectLevels(levels, 0, initialUbigeoCode);
+        }
     }
     
     private void AcceptButton_Click(object sender, EventArgs e)
     {
         // Codes are joined with no separator: country "A", department "01", province "02" and
-        // district "03" give "A010203".
+        // district "03" give "A010203". SelectLevels takes this join apart again, so the order of
+        // the levels and the trimming must stay the same in both.
         UbigeoCode = Convert.ToString(countryCombo.SelectedValue).Trim() + Convert.ToString(departmentCombo.SelectedValue).Trim() + Convert.ToString(provinceCombo.SelectedValue).Trim() + Convert.ToString(districtCombo.SelectedValue).Trim();
         // The display text uses each combo's visible Text joined by ", ", for example "A, X, Y,
         // Z".
